When the web service host for the connection tests cannot run, the fixture hides why. If the process dies at once, we still wait about twenty seconds and then read only that the service did not start. The host that failed to come up is left running. Worse, if something already answers on the fixture's port, the tests silently run against that server. The fixture should refuse a taken port, fail promptly with the host's exit code and output, and leave no process behind. The test for an address without a server should also make sure nothing listens there.

The fixture treats one signal as proof of success: a TCP connect to port 24311 goes through. Its constructor launches mono with the host and application paths, then loops up to 100 times, returning on the first successful connect and sleeping 200 ms after each SocketException. It never looks at the process it has just started. The loop therefore cannot tell a host that is still warming up from one that is already dead, nor its own host from a stranger on the same port.

Take a host that ends immediately, say with exit code 1 because the executable path is wrong. Today every connect is refused, the loop sleeps 100 times 200 ms, and about 20 seconds later a TimeoutException says "the web service did not start". The exit code is never read, and the message gives no reason. With the new loop, each round first asks whether the process has exited. At the latest a round or so after it ends, the constructor throws an InvalidOperationException that carries exit code 1 and whatever the host wrote.

The second example is a server already answering on 24311 before the fixture starts. Today the first connect, at i = 0, succeeds and the constructor returns, although the new process probably cannot bind the port. The tests then talk to the other server, which may be an older build of the service, and can pass or fail for reasons unrelated to the current code. With the change, the port is probed before anything is launched, and the constructor throws with a message beginning "port 24311 is already in use". No process exists at that moment, so there is nothing to clean up.

The fixture can produce such a leftover itself. When the loop runs out, the constructor throws, and since no instance is ever handed to xUnit, nobody calls Dispose. A host that is merely slow stays alive after the timeout, may open the port later, and is then waiting for the next run. I therefore call Dispose from the constructor just before the TimeoutException. The exception type and the opening words of its message stay as they are; only the captured output is appended.

To report output I have to redirect it. Both streams go through the asynchronous readers, because a redirected pipe that nobody drains can fill up and block the host in the middle of a test. The two readers can call back on different threads, so the shared buffer is guarded by a lock on both the write and the read. One visible consequence is that the host's lines no longer appear directly in the console of the test run; they surface only in a failure message. I accept that, since a failed start is when they matter.

On the early-exit path I call WaitForExit without a timeout before building the message. That overload also waits until the redirected streams have been read to the end, whereas the one with a timeout does not promise it. Without this step the most useful line, the last one written before the process died, could be missing. The process has already ended there, so the wait should be short. After the timeout path kills the host, I settle for whatever output has arrived by then.

Dispose needs one adjustment. Kill can throw InvalidOperationException when the process has already ended, which would pile a cleanup error on top of the real failure if the host crashes during a test. Checking HasExited first would leave a gap between the check and the kill, so I catch that one exception around Kill instead. The wait of up to 10 seconds afterwards is unchanged.

I considered choosing a free port at run time rather than refusing a taken one. Port is a public constant and Address is built from it, and its comment says it is deliberately distinct from the ports of other fixtures, so it reads as a fixed agreement. A port found free could also be taken again before the host binds it. Refusing is simpler and tells the developer exactly what to clear up. A small race remains if another server grabs the port between the probe and the host's own bind, but the exit check at the start of each round narrows it.

The connect attempt is now needed in several places, so it becomes a static method that returns true or false for a given port and disposes the client at once, as the loop does today. It is public because the test class needs it too.

The test for an address where no server listens simply assumes that 24312 is free. If something did listen there, the result would depend on that stranger, and a failure would look like a fault in ConnectionManager. Asserting first that the port does not accept connections names the broken assumption directly. The assertions that follow remain in place.

The refusal itself deserves a test, and the class fixture provides the situation for free: its host is running while the tests execute, so building a second fixture must throw. I pin the start of the message rather than only the exception type, because a host that dies early raises the same type and its own output may well mention a busy address. The test also checks that the port still answers afterwards, so that a refusal cannot take down the host the other tests rely on.

@@ -4,12 +4,14 @@
  * until the port accepts TCP connections, and Dispose kills the process after the class's tests
  * have run. The first test connects to the running service, which has no database, so the server
  * info arrives but the licence check fails. The second test points at a port where no server
- * listens and expects Connect to fail.
+ * listens and expects Connect to fail. The third test tries to start another host while the
+ * fixture's host runs and expects it to be refused, because the port is already taken.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using GALNENIA.RemoteDeviceManagement.Common;
 using GALNENIA.RemoteDeviceManagement.ManagementConsole;
@@ -27,37 +29,94 @@
         public const int Port = 24311;
         public static readonly string Address = $"http://127.0.0.1:{Port}/";
         private readonly Process _Host;
+        private readonly StringBuilder _Output = new StringBuilder();
 
         public WebServiceHost()
         {
+            // A server that answers before the host is started is a stranger, for example a host
+            // left over from an earlier run; the tests must not talk to it.
+            if (AcceptsConnections(Port))
+                throw new InvalidOperationException($"port {Port} is already in use, the web service was not started");
+
             // Five levels up from the test output folder, for example
             // tests/<project>/bin/Debug/<framework>/, is the repository root that holds both the
             // host and the web application.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
             string host = Path.Combine(root, "stubs/IISHost/bin/Debug/net48/IISHost.exe");
             string app = Path.Combine(root, "029_GALNENIARemoteDeviceManagementWe");
-            _Host = Process.Start(new ProcessStartInfo("mono", $"\"{host}\" \"{app}\" {Address}") { UseShellExecute = false });
-            // Tries up to 100 connects 200 ms apart, about 20 seconds in all; the client is
-            // disposed at once because only the open port matters.
+            _Host = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", $"\"{host}\" \"{app}\" {Address}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            _Host.OutputDataReceived += KeepOutput;
+            _Host.ErrorDataReceived += KeepOutput;
+            _Host.Start();
+            _Host.BeginOutputReadLine();
+            _Host.BeginErrorReadLine();
+            // Tries up to 100 connects 200 ms apart, about 20 seconds in all, but gives up as
+            // soon as the host process has ended.
             for (int i = 0; i < 100; i++)
             {
-                try
+                if (_Host.HasExited)
                 {
-                    using (new TcpClient("127.0.0.1", Port))
-                        return;
+                    // Without a timeout, WaitForExit also waits for the rest of the output.
+                    _Host.WaitForExit();
+                    throw new InvalidOperationException($"the web service ended with exit code {_Host.ExitCode} while starting{DescribeOutput()}");
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(200);
-                }
+                if (AcceptsConnections(Port))
+                    return;
+                Thread.Sleep(200);
             }
-            throw new TimeoutException("the web service did not start");
+            // Nobody disposes a fixture whose constructor throws, so the host is stopped here.
+            Dispose();
+            throw new TimeoutException($"the web service did not start{DescribeOutput()}");
+        }
+
+        /// <summary>Whether a server listens on the local port; the client is disposed at once.</summary>
+        public static bool AcceptsConnections(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Both streams report here, possibly on different threads; null marks a stream's end.
+            if (e.Data == null)
+                return;
+            lock (_Output)
+                _Output.AppendLine(e.Data);
+        }
+
+        private string DescribeOutput()
+        {
+            lock (_Output)
+                return _Output.Length == 0 ? "; it wrote no output" : $"; its output:{Environment.NewLine}{_Output}";
         }
 
         public void Dispose()
         {
+            try
+            {
+                _Host.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already ended by itself.
+            }
             // Waits up to 10 seconds for the killed process to exit.
-            _Host.Kill();
             _Host.WaitForExit(10000);
         }
     }
@@ -88,7 +147,8 @@
         public void Connect_ToAnAddressWhereNoServerListens_FailsAndStaysDisconnected()
         {
             // Here the address is a whole URL and ServerPort is left unset; port 24312 is one
-            // above the fixture's port.
+            // above the fixture's port. The test means nothing if a server does listen there.
+            Assert.False(WebServiceHost.AcceptsConnections(24312));
             var connection = new ConnectionManager { ServerAddress = "http://127.0.0.1:24312/" };
 
             Assert.False(connection.Connect());
@@ -97,5 +157,15 @@
             Assert.False(connection.ConnectedAndLicencedAndSecureModeEnabled);
             Assert.False(string.IsNullOrEmpty(connection.ErrorText));
         }
+
+        [Fact]
+        public void StartingAnotherHost_WhileThePortIsTaken_IsRefusedAndLeavesTheRunningHostAlone()
+        {
+            // The class fixture's host is running, so its port already answers.
+            var error = Assert.Throws<InvalidOperationException>(() => new WebServiceHost());
+
+            Assert.StartsWith($"port {WebServiceHost.Port} is already in use", error.Message);
+            Assert.True(WebServiceHost.AcceptsConnections(WebServiceHost.Port));
+        }
     }
 }
